The route arrow is a single sign that points in a straight line at a spot 28 m down the route. When a corner lies before that spot, the sign aims diagonally across the block, and when the corner lies beyond it, the sign gives no hint of it. The driver is never shown where on the road the turn is. While a route is showing, the stretch of road beyond the sign should also be marked, so the route can be seen running up to a corner and bending there. The existing sign and its on/off setting should keep working as they do.

The sign takes its aim from one sample of the route. Update calls Along with LookM times U, divides the result back into metres and turns the difference from the sign's own position into a flat direction. LookM is 28, so whatever the route does in those 28 metres is collapsed into a single straight line. On a straight road that line is the road. Around a corner it is a chord across the block.

A worked case shows the cost. Suppose the route runs 20 m north and then turns east, and the sign hangs 17 m north of the start, which is the AheadM distance. The look point is 8 m east and 20 m north, so the direction from the sign is 8 east and 3 north, about 69 degrees off the road. That tells the driver to go right, but not that the turn is still 3 m beyond the sign. Move the corner to 40 m and the look point is 28 m due north, so the sign simply says straight on.

Changing LookM does not cure this. A longer look makes the chord cut corners earlier, and a shorter one gives even less warning. One arrow can carry a heading, but it cannot also carry the place where the heading changes. The place has to be drawn on the road, which means more than one mark. I therefore leave the sign's position, heading, size and tint alone and add a trail of five small arrows that stand on the route beyond it.

Where those arrows stand matters more than how they look. The obvious choice is fixed distances from the start of the route: 22 m, 30 m and so on. If the start moves along with the car, which is probably what the route's own Tick does, such arrows would glide down the road in front of the car and slide round the corner with it. They would then mark nothing. I want arrows fixed to the street that the car approaches.

So I count the spots back from the end of the route. Spot n stands n gaps of 8 m short of the last waypoint. As long as the remaining route keeps its shape, a spot stays at the same point in the world while the distance to it runs down. This needs the total length of the route, so RouteLength sums the segments, once per frame. The Along calls for the trail stop at the segment they are looking for, and that is never more than about 65 m away.

The visible window opens at TrailNearM, 22 m, and closes five gaps later, at 62 m. The near edge lies past the tip of a sign hung 17 m out, since that sign is only 3.2 m from tip to tail. The width of exactly TrailCount gaps is deliberate: at the moment the nearest spot drops out at 22 m, the next one enters at 62 m. Five objects are always enough, and no spot in the window is left without one.

The objects shift roles at that moment, since the arrow that was second becomes first. To keep this from showing, nothing about a small arrow is remembered between frames: position, heading, scale and glow all follow from its spot. Scale also grows from zero over TrailFadeM, 6 m, at both edges, so the arrow leaving and the arrow arriving are both at nothing when they swap. I use scale and not transparency because the sign's mesh and its one shared material can then serve the trail unchanged.

Numbers make this concrete. On a 100 m route, the first spot is the floor of 78 over 8, which is 9, so the arrows stand at 28, 36, 44, 52 and 60 m. The first is full size and the last is a third of full size. After 4 m of driving, with 96 m left, the first spot is still 9 and the arrows are at 24, 32, 40, 48 and 56 m, the same five places on the road. The nearest has shrunk to a third and the farthest is now full size. Under the present code both cases show the single sign and nothing else.

Each small arrow takes its heading from the route 3 m further on. With a corner at 30 m and a spot at 28 m, the aim point lies 1 m past the corner and 2 m up from the arrow, so the arrow turns about 27 degrees into the bend, and the next one, at 36 m, points fully down the new road. If the route doubles back on itself, the two samples can almost coincide. Below half a metre there is no heading worth drawing, so that arrow is hidden for as long as this holds.

Arrows beyond a corner are seen from the side, and that is where the lean of the existing sign pays off. A flat plate at a distance would be a thin line, while one tipped toward the camera shows its silhouette whichever way it points. I move that calculation into Facing and let the sign and the trail share it. The sign passes the same position, point and camera as before, so its rotation comes out the same. The tint goes into Paint for the same reason, with the sign's glow value unchanged.

The trail's glow carries a phase offset per spot. Because the spot number falls toward the destination, the bright band travels away from the driver, which adds a sense of direction at no extra cost. The offset belongs to the spot and not to the object, so it does not jump when the roles shift.

Short routes need care. Spot 0 would be the destination, with no road left to point along, so the trail stops at spot 1. With 29 m left, the floor of 7 over 8 is 0 and no small arrow shows; the first can appear only when more than 30 m remain. The sign alone covers the last stretch, as it does now. Buildings will still hide arrows that are well round a corner, but those before it and at it are what mark the turn.

Hiding has to cover everything at once. The early exit tests driving, Shown, the camera and the route, and at present it switches off only the one body. It must also hide all five small arrows, or they would stay in the street under the map or in a replay. The settings menu reads and writes Shown, and that flag keeps its name, type and default; it now governs the trail as well, which is what a player who turns off the route arrow would expect.

A test should pin the placement: for lengths of 100 m and 96 m the spots measured from the end must be identical, and at 29 m no small arrow may be active. A route with one right angle should give arrows before the corner facing along the first leg and arrows after it along the second. Turning Shown off must leave every body inactive after one Update. The sign's rotation for a fixed camera and route should be compared with today's value. It still has to be checked by eye that the height of 1.6 m keeps the small arrows clear of traffic.

@@ -9,8 +9,12 @@
     /// in a city of hills it always reads as "the way on" — never a thing in
     /// the sky or buried under a kerb.
     ///
-    /// It appears only while a route exists and the player is actually driving,
-    /// and vanishes under the map, the home screen, the director and replays.
+    /// Past that sign a short trail of small arrows stands on the route
+    /// itself, each fixed to its spot on the road and turned the way the route
+    /// goes there, so a corner is seen where it is.
+    ///
+    /// Both appear only while a route exists and the player is actually driving,
+    /// and vanish under the map, the home screen, the director and replays.
     /// </summary>
     public sealed class SwingRouteArrows : MonoBehaviour
     {
@@ -21,6 +25,18 @@
         const float HeightM = 3.8f;
         const float LookM = 28f;
         const float SizeM = 3.2f;
+        /// <summary>The trail: how many small arrows, how far along the route
+        /// the nearest may stand, and the road between one and the next.</summary>
+        const int TrailCount = 5;
+        const float TrailNearM = 22f;
+        const float TrailGapM = 8f;
+        const float TrailSizeM = 1.6f;
+        const float TrailHeightM = 1.6f;
+        /// <summary>How far down the route a small arrow looks for its heading.</summary>
+        const float TrailAimM = 3f;
+        /// <summary>The road over which a small arrow grows in at the far edge
+        /// and shrinks away at the near one.</summary>
+        const float TrailFadeM = 6f;
         /// <summary>How far the sign tips toward you. Tilted, the point
         /// still reads from anywhere you're likely to stand.</summary>
         const float Lean = 0.55f;
@@ -29,6 +45,8 @@
         static Material _mat;
         Transform _body;
         MeshRenderer _rend;
+        readonly Transform[] _trail = new Transform[TrailCount];
+        readonly MeshRenderer[] _trailRend = new MeshRenderer[TrailCount];
         MaterialPropertyBlock _mpb;
         SwingPlayerMotor _motor;
         Vector3 _ahead, _point;
@@ -49,17 +67,25 @@
         void Awake()
         {
             BuildArrow();
-            var go = new GameObject("Arrow");
+            _body = MakeBody("Arrow", out _rend);
+            for (int i = 0; i < TrailCount; i++)
+                _trail[i] = MakeBody("Trail" + i, out _trailRend[i]);
+        }
+
+        /// <summary>One drawn arrow on the shared mesh and material.</summary>
+        Transform MakeBody(string label, out MeshRenderer rend)
+        {
+            var go = new GameObject(label);
             go.transform.SetParent(transform, false);
             go.AddComponent<MeshFilter>().sharedMesh = _arrow;
-            _rend = go.AddComponent<MeshRenderer>();
-            _rend.sharedMaterial = _mat;
-            _rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            _rend.receiveShadows = false;
+            rend = go.AddComponent<MeshRenderer>();
+            rend.sharedMaterial = _mat;
+            rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            rend.receiveShadows = false;
             // Starts hidden; Update shows it only after a valid position and heading are worked
             // out.
             go.SetActive(false);
-            _body = go.transform;
+            return go.transform;
         }
 
         // The silhouette in local units: point UP the road, +x to the right.
@@ -72,6 +98,9 @@
             new Vector2(-0.20f, -0.70f), new Vector2(-0.20f, -0.05f),
             new Vector2(-0.58f, -0.05f),
         };
+
+        // Tip to tail of the outline: y 0.95 down to -0.70, in local units.
+        const float OutlineLen = 1.65f;
 
         // The face above, as triangles: the head, then the tail.
         static readonly int[] Fan =
@@ -110,7 +139,7 @@
                 tris.Add(i); tris.Add(i + 1); tris.Add(i + 2);
             }
 
-            // The plate is 0.28 local units thick, about 0.54 m after scaling.
+            // The plate is 0.28 local units thick: about 0.54 m on the sign, half that on the trail.
             const float Half = 0.14f;
             for (int i = 0; i < Fan.Length; i += 3)
             {
@@ -158,7 +187,8 @@
             // next showing snap rather than smooth.
             if (!driving || !Shown || cam == null || !SwingRoute.Showing || SwingRoute.Count < 2)
             {
-                if (_body.gameObject.activeSelf) _body.gameObject.SetActive(false);
+                SetShown(_body, false);
+                HideTrail(0);
                 // Clearing _was on every hidden frame means each reappearance starts from fresh,
                 // unsmoothed values.
                 _was = false;
@@ -187,7 +217,8 @@
             _phase += dt * 2.4f;
             pos.y = ground + HeightM + 0.15f * Mathf.Sin(_phase);
 
-            // Its point: a look a little way further down the route.
+            // Its point: a look a little way further down the route. The straight line there cuts
+            // any corner in between; the trail is what shows where the corner is.
             var look = Along(LookM * U);
             // Route points are in U-scaled XZ units (x, z), so they are divided by U to meet the
             // world position; Along takes LookM * U for the same reason.
@@ -198,38 +229,95 @@
                 dir = _was ? _point : _ahead;
             _point = _was ? Vector3.Slerp(_point, dir.normalized, k) : dir.normalized;
 
-            // Standing, the sign faces straight up the road and its leading
-            // EDGE is the point. Close in, that reads as a vertical plank
-            // edge-on. So lean the sign back toward the camera: plate and
-            // projected point move together.
-            var toCam = camT.position - pos;
-            // Clamping y to zero keeps the lean from tipping the plate downward when the camera is
-            // below the arrow.
-            toCam.y = Mathf.Max(0f, toCam.y); // from below it looks level: no squash
-            var normal = (Vector3.up + Lean * toCam.normalized).normalized;
-            // The point is projected into the tilted plate's plane so LookRotation's forward lies
-            // on the face; without it forward and up would not be perpendicular and the arrow
-            // would twist.
-            var aim = Vector3.ProjectOnPlane(_point, normal);
-            if (aim.sqrMagnitude < 0.0001f) aim = _point; // looking straight down the road
-
-            _body.SetPositionAndRotation(pos, Quaternion.LookRotation(aim.normalized, normal));
-            // The outline runs from y 0.95 to -0.70, 1.65 local units, so this scale makes the
-            // drawn tip-to-tail length exactly SizeM metres.
-            _body.localScale = Vector3.one * (SizeM / 1.65f); // tip-to-tail length of the outline
-            if (!_body.gameObject.activeSelf) _body.gameObject.SetActive(true);
+            _body.SetPositionAndRotation(pos, Facing(pos, _point, camT.position));
+            // This scale makes the drawn tip-to-tail length exactly SizeM metres.
+            _body.localScale = Vector3.one * (SizeM / OutlineLen);
+            SetShown(_body, true);
 
             // Tinted emission: bright enough to read over a daylight road
             // AND at night, without blowing out to white.
             var c = (Color)SwingRoute.Tint;
             float glow = 0.8f + 0.2f * Mathf.Sin(_phase * 1.3f);
+            Paint(_rend, c, glow);
+            LayTrail(camT.position, c);
+            _was = true;
+        }
+
+        /// <summary>The small arrows, on the route past the sign. Their spots
+        /// are counted back from the route's END, so they stand still on the
+        /// road while the distance to them runs down.</summary>
+        void LayTrail(Vector3 camPos, Color c)
+        {
+            float length = RouteLength();
+            float near = TrailNearM * U, gap = TrailGapM * U;
+            // One gap per arrow: as the nearest spot drops out, the next one enters at the far edge.
+            float far = near + TrailCount * gap;
+            // Spot n stands n gaps short of the end; this is the nearest one inside the window.
+            int first = Mathf.FloorToInt((length - near) / gap);
+
+            for (int i = 0; i < TrailCount; i++)
+            {
+                int n = first - i;
+                // Spot 0 is the destination itself, with no road left to point along.
+                if (n < 1) { HideTrail(i); return; }
+
+                float d = length - n * gap;
+                float grow = Mathf.Clamp01(Mathf.Min(d - near, far - d) / (TrailFadeM * U));
+                Vector2 at = Along(d);
+                Vector2 step = (Along(d + TrailAimM * U) - at) / U;
+                // Where the route doubles back, the step can be too short to give a heading.
+                if (grow < 0.01f || step.sqrMagnitude < 0.25f)
+                {
+                    SetShown(_trail[i], false);
+                    continue;
+                }
+
+                float ground = SwingCityBoxes.StreetSurfaceHeightAt(at.x, at.y) / U;
+                var pos = new Vector3(at.x / U, ground + TrailHeightM, at.y / U);
+                var point = new Vector3(step.x, 0f, step.y).normalized;
+                _trail[i].SetPositionAndRotation(pos, Facing(pos, point, camPos));
+                _trail[i].localScale = Vector3.one * (grow * TrailSizeM / OutlineLen);
+                SetShown(_trail[i], true);
+                // n falls toward the destination, so the bright band runs away from the driver.
+                Paint(_trailRend[i], c, 0.7f + 0.3f * Mathf.Sin(_phase * 1.3f + n * 0.9f));
+            }
+        }
+
+        void HideTrail(int from)
+        {
+            for (int i = from; i < TrailCount; i++) SetShown(_trail[i], false);
+        }
+
+        static void SetShown(Transform body, bool on)
+        {
+            if (body.gameObject.activeSelf != on) body.gameObject.SetActive(on);
+        }
+
+        /// <summary>The rotation that aims an arrow along a level direction and
+        /// leans its plate back toward the camera. Left flat, it would be seen
+        /// edge-on from the road.</summary>
+        static Quaternion Facing(Vector3 pos, Vector3 point, Vector3 camPos)
+        {
+            var toCam = camPos - pos;
+            // Clamping y to zero keeps the lean from tipping the plate downward when the camera is
+            // below the arrow.
+            toCam.y = Mathf.Max(0f, toCam.y);
+            var normal = (Vector3.up + Lean * toCam.normalized).normalized;
+            // The point is projected into the tilted plate's plane so LookRotation's forward lies
+            // on the face; without it the arrow would twist.
+            var aim = Vector3.ProjectOnPlane(point, normal);
+            if (aim.sqrMagnitude < 0.0001f) aim = point;
+            return Quaternion.LookRotation(aim.normalized, normal);
+        }
+
+        void Paint(MeshRenderer rend, Color c, float glow)
+        {
             // A property block tints this renderer without changing the shared material.
             if (_mpb == null) _mpb = new MaterialPropertyBlock();
-            _rend.GetPropertyBlock(_mpb);
+            rend.GetPropertyBlock(_mpb);
             _mpb.SetColor("_Color", new Color(c.r, c.g, c.b, 1f));
             _mpb.SetColor("_EmissionColor", c * 0.45f * glow);
-            _rend.SetPropertyBlock(_mpb);
-            _was = true;
+            rend.SetPropertyBlock(_mpb);
         }
 
         /// <summary>The route's point a given distance (U units) along it —
@@ -249,5 +337,14 @@
             // A route shorter than the requested distance returns its last waypoint.
             return SwingRoute.At(SwingRoute.Count - 1);
         }
+
+        /// <summary>The whole route, first waypoint to last, in U units.</summary>
+        static float RouteLength()
+        {
+            float sum = 0f;
+            for (int i = 1; i < SwingRoute.Count; i++)
+                sum += Vector2.Distance(SwingRoute.At(i - 1), SwingRoute.At(i));
+            return sum;
+        }
     }
 }
